When several refeitorio rows for one agenda are prepared together, the repeat check compares each row only with what is already stored. Two unsaved rows for the same refeitorio therefore both pass, and a new row is refused over a stored row that the same batch moves or deletes. Callers need to be able to check a row against the other rows still waiting to be saved, with those versions taking precedence over the stored ones. When a repeat is found, they should also be able to learn which row it clashes with. Checking a row alone must give the same answers as today.

CanUpdate resets Error, rejects a refRefeitorio of zero or less, and then asks ExisteRepetido whether the pair of agenda and refeitorio is taken. ExisteRepetido builds a list, runs SelectByRefeicaoAgendaRefeitorio and decides from the result alone. Everything it knows comes from the database, so a row that exists only in memory plays no part in the answer.

That is enough when rows are checked and saved strictly one after another. It falls short when a caller wants to know whether a whole set is acceptable before writing any of it. The need is plausible in this program: MenuAgenda creates these rows and fills refRefeitorio from an indexed collection of refeitorios, so several rows for an agenda are a normal thing to handle together.

Take two new rows, both with ID 0, agenda 40 and refeitorio 3, with nothing stored for that pair. Under the present lines the query returns a Count of 0 for each, ExisteRepetido returns false twice, and both rows are declared fit to save. With the new check, the first row given the set finds the second, Error becomes Repetido, and the second row is available as the one it clashes with. Checking the second row points back at the first in the same way.

The opposite mistake exists too. Suppose stored row 12 holds refeitorio 3, the batch contains row 12 moved to refeitorio 5, and a new row takes refeitorio 3. Today the query finds the single match 12, which differs from ID 0, so the new row is refused. With the set in hand, the pending version of row 12 no longer matches, and the stored version is recognised as superseded, so the new row passes.

I give CanUpdate a second form that takes a RefeicaoAgendaRefeitorioList, and the parameterless override calls it with null. With null, the pending search returns at once and the stored search skips its extra step, so a lone row gets the same verdict as now. I prefer this to remembering the set in a field on each row, because a remembered set could go stale and silently influence a later check. The list type is the one this class already uses for its own query, so nothing new is needed from outside.

The pending search has to decide what counts as the same row, and ID alone will not do, because unsaved rows share ID 0. Treating equal IDs as identity would make every new row skip every other new row, which is exactly the case I want to catch. So I skip the same object by reference, and skip an equal ID only when this row's ID is positive. The second condition covers a caller who loads another copy of a stored row into the set.

Pending rows whose deleted value is anything other than Deleteds.NotDeleted are skipped as well. Someone who removes a refeitorio from an agenda and adds it again in the same batch has one live row, not two. Such a row still serves to supersede its stored version, because that later step looks only at the ID.

The order of the two searches matters. I look at the pending rows first; if one of them still claims the pair, it is the conflict and no query is needed. Only when none does so do I query, and then a stored match whose ID appears in the set must have been moved or marked as deleted there. This lets the stored search ignore it with a plain ID comparison instead of repeating the field tests.

I leave one oddity alone. When more than one stored row already matches, the present code returns false and lets the row through, and the new code returns null for the same case. Tightening it would start refusing saves that succeed today, which is a different decision from checking a batch. The two count tests collapse into a single comparison with 1, and zero or several matches still yield no stored duplicate.

The clashing row is exposed through a read-only property, Conflito. It is filled in the step that leads to Repetido and cleared at the start of CanUpdate and in CanDelete, just where Error is reset, so it cannot outlive the verdict it explains. It may be a stored row loaded by the query or one of the objects the caller passed, and in the latter case it is the caller's own instance, which a screen could highlight directly. The enum and the message texts stay as they are, since the kind of failure has not changed.

There is a limit worth writing down beside the method. The save itself probably calls the parameterless check, which sees only stored rows. In the example with row 12, the moved row therefore has to be saved before the new one, or the new one will still be refused at that moment. Also, rows of an agenda that has no ID yet all carry the same agenda value, presumably 0, so one set should not mix rows of two unsaved agendas. Both belong in the comment, because the class cannot enforce either one.

Tests should pin down the two-new-rows case with Conflito being the other instance, and the row 12 case both moved and marked as deleted. They should also cover row 12 still holding refeitorio 3, where the new row must fail and report the pending object. A row checked against a set containing itself must pass when nothing else matches. Finally, the parameterless form should keep its present answers for no match, one foreign match, its own match and several matches, and a refRefeitorio of 0 should still give RefeitorioNull with no conflicting row.

@@ -2,7 +2,8 @@
  * Row linking a RefeicaoAgenda (refRefeicaoAgenda) to a Refeitorio (refRefeitorio), with the
  * linked Refeitorio cached in a field that any change of refRefeitorio drops. Before saving,
  * CanUpdate sets Error to RefeitorioNull or Repetido, and ErrorMsg turns Error into a resource
- * string. The duplicate test queries stored rows with the same agenda and refeitorio.
+ * string. The duplicate test queries stored rows with the same agenda and refeitorio, and can
+ * also compare with the other rows of a batch not saved yet. Conflito is the row found by it.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Refeicoes;
@@ -15,6 +16,7 @@
     public class RefeicaoAgendaRefeitorio : tblRefeicaoAgendaRefeitorio, ItblRefeicaoAgendaRefeitorio
     {
         Refeitorio _Refeitorio;
+        RefeicaoAgendaRefeitorio _Conflito;
 
         public new enum Errors
         {
@@ -106,6 +108,16 @@
             return "";
         }
 
+        // The row that made the last CanUpdate report Repetido, either loaded from the database or
+        // taken from the pending rows given to it. Null when that check found no duplicate.
+        public RefeicaoAgendaRefeitorio Conflito
+        {
+            get
+            {
+                return _Conflito;
+            }
+        }
+
         public override bool NoError
         {
             get
@@ -115,37 +127,82 @@
         }
 
         public override bool CanUpdate()
+        {
+            // Without pending rows only the stored ones are compared.
+            return CanUpdate(null);
+        }
+
+        // Checks this row as part of a batch. pendentes holds the rows still to be saved and may
+        // include this one; their values take precedence over the stored versions. Rows of different
+        // agendas that have no ID yet must not be mixed. A row that frees a refeitorio has to be
+        // saved before the row that takes it, because CanUpdate() sees only what is stored.
+        public bool CanUpdate(RefeicaoAgendaRefeitorioList pendentes)
         {
             // Error is reset, then the checks run in order. The duplicate query runs only when
             // refRefeitorio is positive, and Error holds the first failure.
             Error = Errors.none;
+            _Conflito = null;
             if (NoError && refRefeitorio <= 0)
                 Error = Errors.RefeitorioNull;
-            if (NoError && ExisteRepetido())
+            if (NoError && ExisteRepetido(pendentes))
                 Error = Errors.Repetido;
 
             return NoError;
         }
 
-        bool ExisteRepetido()
+        bool ExisteRepetido(RefeicaoAgendaRefeitorioList pendentes)
+        {
+            _Conflito = RepetidoPendente(pendentes) ?? RepetidoGravado(pendentes);
+            return _Conflito != null;
+        }
+
+        RefeicaoAgendaRefeitorio RepetidoPendente(RefeicaoAgendaRefeitorioList pendentes)
+        {
+            if (pendentes == null)
+                return null;
+            foreach (RefeicaoAgendaRefeitorio outra in pendentes)
+            {
+                // Unsaved rows share ID 0, so an equal ID means the same row only when positive.
+                if (object.ReferenceEquals(outra, this) || (this.ID > 0 && outra.ID == this.ID))
+                    continue;
+                // A row marked as deleted leaves its refeitorio free.
+                if (outra.deleted != Deleteds.NotDeleted)
+                    continue;
+                if (outra.refRefeicaoAgenda == this.refRefeicaoAgenda && outra.refRefeitorio == this.refRefeitorio)
+                    return outra;
+            }
+            return null;
+        }
+
+        RefeicaoAgendaRefeitorio RepetidoGravado(RefeicaoAgendaRefeitorioList pendentes)
         {
             // Reads through Sige3AppBase.Database rather than this row's Database.
             var lista = new RefeicaoAgendaRefeitorioList(Sige3AppBase.Database);
             lista.SelectByRefeicaoAgendaRefeitorio(this.refRefeicaoAgenda, this.refRefeitorio);
             // A duplicate is reported only when exactly one row matches and its ID differs from
-            // this row's. With this row at ID 0 and a stored match at ID 12 the result is true.
+            // this row's. With this row at ID 0 and a stored match at ID 12, row 12 is returned.
             // When the single match is this row itself, the edit passes.
-            if (lista.Count == 0)
-                return false;
-            if (lista.Count > 1)
-                return false;
-            if (lista[0].ID == this.ID)
-                return false;
-            return true;
+            if (lista.Count != 1)
+                return null;
+            var gravado = (RefeicaoAgendaRefeitorio)lista[0];
+            if (gravado.ID == this.ID)
+                return null;
+            if (pendentes != null)
+            {
+                // RepetidoPendente ran first and found nothing, so a pending version of the stored
+                // match has been moved or marked as deleted and no longer holds the refeitorio.
+                foreach (RefeicaoAgendaRefeitorio outra in pendentes)
+                {
+                    if (outra.ID == gravado.ID)
+                        return null;
+                }
+            }
+            return gravado;
         }
 
         public override bool CanDelete()
         {
+            _Conflito = null;
             Error = Errors.none;
             return NoError;
         }
